The trigger listener is asked before every run whether the job may go ahead, and it always says yes, however late the run is. A time-sensitive job that starts long after its planned time does work nobody wants any more. Let whoever sets up the listener give an optional, positive limit on how late a run may start; later runs should be skipped, and the log should say which trigger was late and by how much. A limit of zero or less should be refused. Recovery runs must never be skipped, and without a limit nothing changes.

VetoJobExecution is the one place where this listener can influence a run, and today it does nothing with that power. It writes the fixed text "VetoJobExecution" to the log and returns a completed task holding false, whatever the trigger or context says. The comment above the call admits as much. The only thing a user can set near the top of the class is Name, so there is no way to ask for any other behaviour short of writing a second listener.

The need I want to cover is lateness. Quartz can start a job after its planned time when worker threads are busy or the scheduler was down, and for something like a reminder or a snapshot a late run can be worse than none. Both facts needed to judge this are already in the arguments: the execution context carries FireTimeUtc, when the trigger actually fired, and ScheduledFireTimeUtc, when it was meant to. Their difference is the delay, and no state has to be kept between calls.

I considered vetoing a run while an earlier run of the same trigger is still busy. That would mean marking a trigger as running and clearing the mark on completion, and if another listener vetoes the run, completion is probably never announced, so the mark would stick and block the trigger for good. A lateness check reads two timestamps and forgets them, which is much safer. It also differs from a misfire policy: that is set on each trigger and decides how to reschedule, while this is a single limit on the listener that decides whether to run at all.

The limit becomes a nullable TimeSpan property named MaxStartDelay, next to Name, with null as the default. Null means no limit, so a listener created as it is now keeps returning false every time. I prefer a settable property to a constructor argument because Name is already set that way and existing construction code keeps compiling. The setter refuses zero and negative values with ArgumentOutOfRangeException: a trigger practically always fires a moment after its planned time, so a limit of zero would silently stop nearly every job. Comparing a null value against TimeSpan.Zero yields false, so assigning null to lift the limit is still accepted.

Take a trigger planned for 02:00:00 with a limit of 30 seconds. If it fires at 02:00:45, the present method returns false and the job runs. With the new check the delay is 45 seconds, which exceeds 30, so the method returns true and the run is vetoed. If the same trigger fires at 02:00:20, the delay is 20 seconds and the answer is false, exactly as now. A delay of exactly 30 seconds also passes, because the comparison is strictly greater than.

Two cases must never be vetoed. ScheduledFireTimeUtc is nullable, and without a planned time there is nothing to measure, so the run goes ahead. The other is recovery: when a scheduler comes back after a crash and reruns a job that asked for it, the context has Recovering set and the planned time is probably still the old one. Such a run is late by nature, and vetoing it would defeat the recovery the job requested, so it is exempt.

There are consequences worth stating in the property documentation. A veto uses up that firing, so a trigger that fires only once loses its only run, and people should know this before setting a limit. Also, where a misfire policy moves the planned time forward, the measured delay is probably small and the limit will not catch it; the check concerns the times the context reports, nothing more. The limit is best set before the listener is registered, because the setter does no locking.

A skipped job would be puzzling if the log only said "VetoJobExecution", which appears for allowed runs as well. I keep that line with its text as it is and add a second one only on a veto, giving the trigger key, the measured delay and the limit. The comment claiming that the method always returns false has to change, and so do the summaries that describe the class and the method.

Tests should pin down that an unset limit never vetoes even with a large delay, that 45 seconds against 30 vetoes while 20 and exactly 30 do not, and that a recovering context or a missing planned time passes. One more should check that zero and negative limits throw and that null can be assigned after a real value.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Quartz;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 触发器侦听器 的默认实现。SampleTriggerListener
+    /// 可通过 MaxStartDelay 跳过启动过晚的执行
     /// </summary>
     public class PriroRo2TriggerListener : ITriggerListener
     { 
@@ -13,6 +15,28 @@
         /// 监听器名称
         /// </summary>
         public string Name { get; set; }
+
+        private TimeSpan? _maxStartDelay;
+
+        /// <summary>
+        /// 允许的最大启动延迟（实际触发时间减去计划触发时间），超过则否决本次执行；为 null（默认）时不限制。
+        /// 被否决的触发不会补执行，只触发一次的Trigger将失去唯一一次执行。应在注册监听器之前设置
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于或等于零</exception>
+        public TimeSpan? MaxStartDelay
+        {
+            get => _maxStartDelay;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxStartDelay must be greater than zero.");
+                }
+
+                _maxStartDelay = value;
+            }
+        }
 
         /// <summary>
         /// Trigger 触发且与之相关联的Job完成了它的任务时执行
@@ -61,7 +85,8 @@
         }
 
         /// <summary>
-        /// 在TriggerFired方法之后调用，返回true则否决Job的执行
+        /// 在TriggerFired方法之后调用，返回true则否决Job的执行。
+        /// 仅当启动延迟超过 MaxStartDelay 时返回true
         /// </summary>
         /// <param name="trigger"></param>
         /// <param name="context"></param>
@@ -70,9 +95,33 @@
         public Task<bool> VetoJobExecution(ITrigger trigger,
             IJobExecutionContext context, CancellationToken cancellationToken = default)
         {
-            // Always returns false, so this listener never vetoes a run.
+            // Vetoes only runs that start later than MaxStartDelay allows.
             MelvoZa.Package.Log.LogManager.Info("VetoJobExecution");
-            return Task.FromResult(false);
+            if (!IsTooLate(context, out var delay))
+            {
+                return Task.FromResult(false);
+            }
+
+            MelvoZa.Package.Log.LogManager.Info(
+                $"VetoJobExecution: {trigger.Key} is {delay} late, limit is {MaxStartDelay}");
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// 判断本次触发是否超过允许的最大启动延迟
+        /// </summary>
+        private bool IsTooLate(IJobExecutionContext context, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+
+            // Recovery runs are late by nature and were asked for by the job, so they always pass.
+            if (MaxStartDelay == null || context.Recovering || context.ScheduledFireTimeUtc == null)
+            {
+                return false;
+            }
+
+            delay = context.FireTimeUtc - context.ScheduledFireTimeUtc.Value;
+            return delay > MaxStartDelay.Value;
         }
     }
 }
